When a menu's combo box is saved and later rebuilt, its list comes back but the chosen entry does not: the new box holds all its entries with none of them selected, so the user has to pick again. Please keep the selected entry across a save and reload, including when the first entry is the selected one. Save the selection only when there is one. Files saved before this must load as they do now, with nothing selected, and a saved selection that does not fit its list should simply be ignored. A rebuilt box may now raise its selection-changed event while being filled.

The converting constructor reads the list out of the live control. When m.Items has entries, it casts them to strings and stores the array in Items, and that is all it takes from the list. Nothing there asks which entry is selected. On the way back, GetLayoutMenuItem gets a combo box from the base call and adds the stored array with comboBox.Items.AddRange(Items). Nothing after that sets a selection, so the box is returned straight after the entries go in.

Take a box holding "50%", "100%" and "200%" with "100%" selected, so its SelectedIndex is 1. Under the present lines Items becomes those three strings and the 1 is lost. The rebuilt box has three entries and, assuming it starts out empty, a SelectedIndex of -1. For an editable box the shared settings probably carry the visible text, which would hide part of the loss. For a box in drop-down-list style that does not help, because text applied before the entries exist has nothing to match.

That ordering is the heart of the matter. The comment in GetLayoutMenuItem says the base copies the scalar settings, and it does so before this class adds any entries. A selected position looks like a scalar, so the tempting move is a public SelectedIndex property beside Sorted, left to the base. But the base most likely matches properties by name, and it would then assign 1 to a box with no entries, which WinForms rejects with ArgumentOutOfRangeException. The selection has to be applied here, after AddRange.

So I keep the value in a private property, StoredSelectedIndex, whose name differs from the control's own. Json.NET includes a non-public member once it carries JsonProperty, and I give it the JSON name SelectedIndex so the saved file reads naturally. How the base picks the properties it copies still has to be checked, but a private property with a name the control lacks should stay out of its way whichever direction it works from.

The default matters more than it looks. MaxLength, another integer setting here, can treat 0 as unset, but for a selection 0 means the first entry. I therefore use -1 through a NoSelection constant, both as the initial value and in DefaultValue, and I ask for DefaultValueHandling.Ignore on the member itself. A box with its first entry selected writes 0, while a box with nothing selected writes no extra key. Since the control itself reports -1 for no selection, the constructor can copy m.SelectedIndex directly.

Compatibility follows from the same choice. A file saved earlier has no SelectedIndex key, so the property keeps its initial -1 and the restore step returns at once, leaving the box exactly as AddRange leaves it. The new key is purely additive. The code that gathers drop-down items builds these objects with the one-argument constructor and keeps them in an array, and neither of those has to change.

I considered storing the selected text instead of its position. It is easier to read in the file and survives a reordered list, but it cannot tell two equal entries apart: with "A", "B", "A" and the last one selected, a text lookup lands on the first. The position settles that, and since the list is saved beside it, the text is still available as Items[StoredSelectedIndex]. Keeping the position and deriving the text gives me both without writing the same fact twice.

Position alone is not quite enough on restore, though. A new box could already hold entries, because AddRange appends, so I take comboBox.Items.Count before adding and use it as an offset. With one entry already present and a stored position of 1, the expected place is 2. Usually the offset is 0 and the sum is just the stored value, but counting costs nothing and saves me from assuming an empty box.

Sorting is the other way an entry can move. Suppose someone edits a file so that Items is "b", "a", "c" with Sorted true and a stored position of 0, meaning "b". The sorted box ends up as "a", "b", "c", and the expected place 0 now holds "a". FindEntry compares the text there with the wanted one, sees they differ, and falls back to comboBox.Items.IndexOf("b"), which gives 1. In the "50%", "100%", "200%" case the first check succeeds: the offset is 0, the place is 1, the text matches, and SelectedIndex becomes 1.

A file can also hold a position its list lacks, such as 5 against three entries, or some other negative number. RestoreSelection tests both ends before it touches Items[StoredSelectedIndex] and returns without selecting anything. I prefer that to an exception, since losing a selection is minor compared with failing to rebuild the menu. Because the method is only called inside the null != Items branch, a stored position with no list at all is ignored too.

One effect is visible outside: assigning SelectedIndex raises the selection-changed event on the new box. Handlers are probably attached only after GetLayoutMenuItem returns, in which case nobody hears it, but anything the control wires up during its own construction would, and that is worth checking. In an editable box the assignment also puts the entry's text into the edit field, which is what a selected entry normally shows there anyway.

Tests should pin down a round trip through JSON with the middle entry selected, with the first entry selected, and with none selected, checking in the last case that no SelectedIndex key appears. Beyond that I want the "b", "a", "c" sorted case ending at 1, the last of two equal entries staying selected, a position of 5 against three entries leaving the box unselected without an exception, and a file without the key loading with its list intact and no selection.

@@ -1,7 +1,9 @@
 /*
- * Stores a tool strip combo box, adding its list and auto-complete settings to the shared item
- * settings. The converting constructor copies the two string collections into arrays.
- * GetLayoutMenuItem lets the base create and fill the combo box, then adds those arrays back.
+ * Stores a tool strip combo box, adding its list, selection and auto-complete settings to the
+ * shared item settings. The converting constructor copies the two string collections into arrays
+ * and records which list entry is selected.
+ * GetLayoutMenuItem lets the base create and fill the combo box, then adds those arrays back and
+ * selects the recorded entry again.
  */
 using Alveria.AlveriaControl.AlveriaType.AlveriaMenuItem;
 using Newtonsoft.Json;
@@ -23,7 +25,13 @@
         // ・Items
         // ・MaxDropDownItems
         // ・MaxLength
+        // ・SelectedIndex
         // ・Sorted
+
+        /// <summary>
+        /// The value a combo box reports as its selected index when no entry is selected.
+        /// </summary>
+        private const int NoSelection = -1;
 
         #region プロパティ
 
@@ -45,6 +53,16 @@
 
         [DefaultValue(false)]
         public bool Sorted { get; set; }
+
+        /// <summary>
+        /// Position in Items of the selected entry, or -1 when nothing is selected.
+        /// It is private, and named unlike the combo box property, because it can only be applied
+        /// once the list is filled; GetLayoutMenuItem does that.
+        /// The default is -1 because 0 is a real selection that has to be written.
+        /// </summary>
+        [DefaultValue(NoSelection)]
+        [JsonProperty("SelectedIndex", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private int StoredSelectedIndex { get; set; } = NoSelection;
 
         #region 継承
 
@@ -97,13 +115,15 @@
             if (0 < m.Items.Count)
             {
                 Items = m.Items.Cast<string>().ToArray();
+                // The combo box itself reports NoSelection when no entry is selected.
+                StoredSelectedIndex = m.SelectedIndex;
             }
         }
 
         public override ILayoutMenuItem GetLayoutMenuItem()
         {
             // The base creates a new combo box from SourceMenuItem and copies the scalar settings,
-            // so only the collections are left to fill here.
+            // so only the collections and the selection are left to restore here.
             var comboBox = (IgtToolStripComboBox)base.GetLayoutMenuItem();
 
             if (null != AutoCompleteCustomSource)
@@ -113,11 +133,44 @@
             }
             if (null != Items)
             {
+                // AddRange appends, so entries already in the combo box shift the stored position.
+                int firstAdded = comboBox.Items.Count;
                 comboBox.Items.AddRange(Items);
+                RestoreSelection(comboBox, firstAdded);
             }
 
             return comboBox;
         }
+
+        /// <summary>
+        /// Selects the stored entry. Must run after Items has been added to the combo box.
+        /// </summary>
+        /// <param name="comboBox">The combo box that already holds the entries of Items.</param>
+        /// <param name="firstAdded">Number of entries it held before Items was added.</param>
+        private void RestoreSelection(IgtToolStripComboBox comboBox, int firstAdded)
+        {
+            // An edited file can hold a position that its list does not have.
+            if (StoredSelectedIndex < 0 || Items.Length <= StoredSelectedIndex)
+            {
+                return;
+            }
+
+            comboBox.SelectedIndex =
+                FindEntry(comboBox, Items[StoredSelectedIndex], firstAdded + StoredSelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the expected position if the entry is there, which keeps equal entries apart.
+        /// Otherwise sorting has moved the entry, and its first occurrence is returned.
+        /// </summary>
+        private static int FindEntry(IgtToolStripComboBox comboBox, string entry, int expectedIndex)
+        {
+            if (entry.Equals(comboBox.Items[expectedIndex]))
+            {
+                return expectedIndex;
+            }
+            return comboBox.Items.IndexOf(entry);
+        }
         #endregion
     }
 }
